When a type handed to ToClass or ToStruct contains a field that cannot be read, such as a string, an array, an interface or a reference inside a struct, the exception never says which field is at fault. With nested message types, finding it means checking every field by hand. The error should name the field, its owning type and the reason, while the kind of exception stays the same.

ToClass creates its instance, then walks the fields at a running offset. Any field that is not a value type goes straight into another ToClass call with only the bytes, the offset, the byte order and the field's type. The field's name and its owner are not passed on, so whatever fails deeper down can mention the nested type at most. In ToStruct the loop has the field in hand and still throws a bare InvalidOperationException, which carries only the runtime's general text.

Take a class Packet with an int Id and then a string Name. Today Id is read, and Name recurses with System.String, where Activator.CreateInstance raises MissingMethodException because a string has no parameterless constructor. That error knows nothing of Packet or Name. With the check in the loop, the same exception type says "Cannot read field 'Name' of Packet: System.String is abstract or has no public parameterless constructor." For a struct Header with a short Length and an object Tag, the empty InvalidOperationException becomes one that names Tag, Header and System.Object.

I put the checks in the loops because that is the only spot where field, owner and field type are known together. Wrapping the recursive call in a catch would also work, but it would either change the exception type or stack one wrapper per nesting level, and it could swallow unrelated failures such as a constructor that throws. Keeping the types matters, since some code may already catch them. Strings, arrays and abstract classes therefore still give MissingMethodException. An interface field gets ArgumentException today, probably from a type check at the start of ToClass, so I test for interfaces first; they also count as abstract and would otherwise fall into the wrong branch.

The checks run at the point where the recursion would have begun, so earlier fields are still read first and the first bad field is still the one reported. A non-abstract class with a public parameterless constructor passes both tests and is read as before, and value fields never reach them. The known ToStruct use, a Flags struct filled from five little-endian bytes, keeps its result. A class holding a field of its own type also passes and still recurses without end; that is a separate problem. If the outermost type itself cannot be constructed, no field is involved, and the error from Activator.CreateInstance already concerns that very type.

Tests should pin the exception type and the presence of the field name and owner in the message for a string, an array, an abstract class and an interface field in a class, and for a reference field in a struct. One more should put the bad field two levels down and expect the immediate owner to be named, not the outermost type. A class with a readable nested class should still fill every field.

@@ -197,12 +197,27 @@
                     var instance = Activator.CreateInstance(type);
                     var offset = 0;
 
+                    // A nested type that cannot be built is refused at the field that declares it,
+                    // because the recursive call receives only the type and could not say which
+                    // field asked for it.
                     foreach(var field in fields) {
                         var fieldType = field.FieldType;
 
                         // Reference fields recurse here, while value fields go to ToStruct, which
                         // rejects structs that contain reference fields.
                         if (!fieldType.IsValueType) {
+                            // Interfaces also report IsAbstract, so they are tested first to keep
+                            // the ArgumentException that ToClass raises for a non-class type.
+                            if (fieldType.IsInterface)
+                                throw new ArgumentException(
+                                    $"Cannot read field '{field.Name}' of {type}: {fieldType} is an interface, not a class.");
+
+                            // Strings, arrays and abstract classes end up here. The exception type
+                            // is the one Activator.CreateInstance raises for them.
+                            if (fieldType.IsAbstract || fieldType.GetConstructor(Type.EmptyTypes) == null)
+                                throw new MissingMethodException(
+                                    $"Cannot read field '{field.Name}' of {type}: {fieldType} is abstract or has no public parameterless constructor.");
+
                             var value1 = ToClass(value, startIndex + offset, endian, fieldType);
                             field.SetValue(instance, value1);
                         }
@@ -265,9 +280,11 @@
                             var fieldType = field.FieldType;
 
                             // A reference field inside a struct is refused with
-                            // InvalidOperationException rather than read.
+                            // InvalidOperationException rather than read. The message names the
+                            // struct and the field, since the struct may itself be nested.
                             if (!fieldType.IsValueType)
-                                throw new InvalidOperationException();
+                                throw new InvalidOperationException(
+                                    $"Cannot read field '{field.Name}' of {type}: {fieldType} is a reference type, and only value-type fields can be read in a struct.");
 
                             var value1 = ToStruct(value, startIndex + offset, endian, fieldType);
                             field.SetValue(instance, value1);
